The layout pass always breaks up a two-column list at one fixed spacing limit, so a caller with looser or tighter pages cannot adjust it. Let callers choose how far apart the two items must sit before splitting, while existing calls keep today's limit.

Execute takes only the grid, and SplitPairs decides whether a two-column list is broken up by dividing the vertical gap by an average ratio and comparing the quotient with a literal 2.0. That literal stands in the row test and again in the column test, and nothing a caller passes to Execute reaches either. A page set with generous spacing therefore has its pairs judged by the same limit as a dense one, with no means of tuning it.

I want the limit to travel with the call, so I give Execute a second form that takes a splitRatio and hands it to SplitPairs, which uses it in both tests. A mutable static setting would be shorter to wire up, but it would let one caller's choice leak into another's layout. An optional parameter on the existing method would change its signature and could break any use of it as a delegate, so the one-argument form stays and forwards a named constant of 2.0. I use one value for rows and columns because the present code already treats them alike; two knobs would invent a distinction it does not make.

Take a gap of 30 and a row average ratio of 10. The quotient is 3, so today the pair is always split. It still is through the one-argument call, but with a splitRatio of 4 the row test fails and the column test decides against the same 4. In the other direction, a gap of 18 over 10 gives 1.8, which does not pass today and does pass with a splitRatio of 1.5.

The comparison stays strict, so a quotient exactly equal to the limit does not split. The parameter is a double like the literal it replaces, so the default comparison keeps its precision. Passing positive infinity means neither test can succeed. I add no range check, since a low value simply splits more eagerly. A test should pin the 30 over 10 case at the default and at 4, equality at the limit, and a pair that only the column test splits, so that both comparisons are shown to follow the argument. The example comment beside the tests names 2 as the fixed limit, so it has to be reworded too.

@@ -34,18 +34,28 @@
         LayoutArranger.Arrange(grid);
     }
 
+    private const double DefaultSplitRatio = 2.0;
+
     internal static void Execute(LayoutGrid grid)
+    {
+        Execute(grid, DefaultSplitRatio);
+    }
+
+    /// <summary>
+    /// A two-column list is split when its gap divided by the average ratio is above splitRatio.
+    /// </summary>
+    internal static void Execute(LayoutGrid grid, double splitRatio)
     {
         // Runs are grouped before pairs are split, and Expand runs last, so it only wraps elements
         // neither step turned into lists.
         MergeRuns(grid);
         grid.Source();
-        SplitPairs(grid);
+        SplitPairs(grid, splitRatio);
         Expand(grid);
         grid.Source();
     }
 
-    private static bool SplitPairs(LayoutGrid grid)
+    private static bool SplitPairs(LayoutGrid grid, double splitRatio)
     {
         LayoutGrid result = new LayoutGrid();
         foreach (LayoutItem item in grid)
@@ -54,15 +64,15 @@
             bool flag = false;
             if (list != null && list.ColumnCount() == 2)
             {
-                // Example: a gap of 30 and an average ratio of 10 give 3, which is above 2, so the
-                // pair is split. Columns are checked only when rows do not already decide it.
+                // Example: a gap of 30 and an average ratio of 10 give 3, so the pair is split when
+                // splitRatio is 2. Columns are checked only when rows do not already decide it.
                 float num = (float)LayoutGeometry.GetVerticalGap(list.GetItemAt(0), list.GetItemAt(1));
                 PageElementList rows = grid.LayoutRows(item, num, 0f);
-                flag = !rows.IsEmpty() && num / rows.GetAverageRatio((LayoutElement)list) > 2.0;
+                flag = !rows.IsEmpty() && num / rows.GetAverageRatio((LayoutElement)list) > splitRatio;
                 if (!flag)
                 {
                     PageElementList columns = grid.LayoutColumns(item, num, 0f);
-                    flag = !columns.IsEmpty() && num / columns.GetAverageRatio((LayoutElement)list) > 2.0;
+                    flag = !columns.IsEmpty() && num / columns.GetAverageRatio((LayoutElement)list) > splitRatio;
                 }
             }
             // The flag is only set inside the list branch, so list is non-null here. Its children
